Once a response or a task retry has been sent from the invitation window, the user cannot back out of it. If the call hangs, the window stays on "Running in ChatGPT…" or "Sending decline…" indefinitely. If the caller cancels it, the view is also left stuck in that state. A further problem is that loading a new invitation while a call is still running does not detach that call. When it finishes late, it can show the old invitation's error on the new one or close the window. Users need a way to cancel an in-flight submission and return to where they were. Results that arrive after the window has moved on must be ignored.

Today SubmitAsync and RetryAcceptedTaskAsync follow the same pattern. They set `_ownsResolutionOutcome`, switch State to Submitting and await the runtime with the caller's token. Afterwards they act on whatever comes back. While the call runs, the only way out is the caller's CancellationToken. Even then, the OperationCanceledException handler clears ownership and returns "without touching State or ErrorMessage", exactly as its comment says, so the view stays in Submitting. For an accept, that is the running shell with no actions. For a decline, it is the request with "Sending decline…". Nothing in the view model can take the user back to the buttons or the note editor.

The second gap is about identity. Load clears `_ownsResolutionOutcome` and resets the view for a new invitation, but it does nothing about a call that is already awaiting. When that call resumes, it runs the rest of its method against whatever the view model now holds. A late failure writes its ErrorMessage and moves State to Ready or EditingNote, so it lands on the new invitation. A late success invokes CloseRequested, and the window wires that straight to DismissCompanion, so the new invitation's window would close. Clearing the ownership flag does not help, because the success path never reads it.

Both problems come from the same missing piece: the view model does not keep its own handle on the call in flight. I want it to own a CancellationTokenSource per call, linked to the caller's token so existing cancellation still works. It should also keep a generation counter that is bumped whenever a call starts or is abandoned. Each call captures its generation. After the await, if the captured value no longer matches `_submissionGeneration`, the outcome belongs to a view that no longer exists and is dropped before the stale, failure, retry or success handling runs.

I considered relying on cancellation alone and letting Load just cancel the token. That is not enough. A runtime may ignore the token or complete just before seeing it, and then the success branch would still close the window. The generation check is what guarantees a late result is inert. The token is only a courtesy that lets the runtime stop early. Comparing the Invitation id after the await is another option, but it fails when the same invitation is loaded again, and it would not cover a user-initiated cancel.

The new public CancelSubmission method is the way back. It does nothing unless CanCancelSubmission is true. That property is true only while State is Submitting and the view model holds a source for the current call. This excludes ShowRunningForDesign, which reaches Submitting without any call behind it. CancelSubmission clears ownership, abandons the call (bumps the generation, nulls the field and cancels the source) and sets State back to the state recorded when the call started. It returns immediately rather than waiting for the runtime to acknowledge. A hanging call is exactly the case where waiting is useless.

The state to return to is recorded by a small StartSubmission helper. It stores the return state, creates the linked source, bumps the generation and sets State to Submitting, in that order. Because the field is set before the State setter runs NotifyVisualStateProperties, CanCancelSubmission is already true when the window first sees Submitting. SubmitAsync passes the current State, normally Ready or EditingNote. RetryAcceptedTaskAsync always passes AcceptedTaskNeedsRetry, because the response is already saved and the retry view is the only sensible place to go back to. That also matches where the retry's failure path already lands.

When the caller's own token fires and the call is still current, the OperationCanceledException handler now returns to that recorded state instead of freezing in Submitting. If the call was already abandoned, the handler leaves everything alone, since Load or CancelSubmission has already put the view where it belongs. Both methods share a ReturnFromCancelledSubmission helper for this.

Disposal needs care. Load can abandon a call whose runtime is still holding the linked token, so AbandonSubmission only cancels the source and never disposes it. The call that created the source disposes it in a finally around the await. That finally clears `_submissionCancellation` only if the field still points at its own source, because a newer call may have replaced it by then. When it does clear the field, it raises a change for CanCancelSubmission. This matters on the success path, where State stays Submitting while the window closes, so no State change would announce that cancelling is no longer possible. Everything runs on the UI thread, so there is no race between the field check and the cancel.

RetryAcceptedTaskAsync currently documents that it has no guard against a call already running. With a single tracked call, two overlapping retries would fight over the source and the generation. I therefore give it the same guard SubmitAsync has and ignore the call while State is Submitting, and I rewrite its summary to say so. From the window's point of view the only visible effect is that a second click on Retry during a retry does nothing.

Here is one example under the present lines. A user opens a decline, types "Out this week" and sends. The runtime hangs. State is Submitting, SubmittingLabel is "Sending decline…", and there is no action to take. If the window cancels through the token, the view stays exactly like that. Under the new lines, CancelSubmission, or the token, puts State back to EditingNote. Note is still "Out this week", ErrorMessage is null and CanCancelSubmission is false. The user can edit and send again. That new send passes the State guard and starts a fresh generation.

A second example: an accept for invitation A is in flight, then Load is called with invitation B, and A's call then succeeds. Today the success branch invokes CloseRequested and B's window is dismissed. With the new lines, Load abandons A's call first, so A's generation is stale. The finally disposes A's source, the generation check returns early, and B stays open on Ready with its own empty note. A late failure from A is ignored the same way, so its error text never appears on B.

One honest edge case remains. Cancelling does not undo anything the server may already have recorded. If an accept actually reached the server before the user cancelled, the view shows the buttons again. A second accept would then most likely come back stale and show the unavailable view through the existing path. That is acceptable and no worse than today's frozen screen. A cancelled retry returns to the retry view, which remains truthful because the response is saved either way.

Load's comment has to change because it now abandons the call first, then drops ownership, then sets State last. The note about what StateChanged observers see still holds. The `_ownsResolutionOutcome` doc still reads correctly, because CancelSubmission is one of the outcomes that keeps the window open and clears the flag.

Tests should pin several things. A caller-cancelled accept returns to Ready and a caller-cancelled decline returns to EditingNote with the note intact. CancelSubmission during a retry returns to AcceptedTaskNeedsRetry. CancelSubmission does nothing in ShowRunningForDesign and outside Submitting. A result completing after CancelSubmission or Load neither changes State or ErrorMessage nor raises CloseRequested. A second RetryAcceptedTaskAsync while one is running does not reach the runtime.

@@ -25,6 +25,20 @@
     /// </summary>
     private bool _ownsResolutionOutcome;
     private ImageSource? _avatarImageSource;
+    /// <summary>
+    /// Cancels the respond or retry call in flight. Set when a call starts, cleared when it
+    /// finishes or is abandoned. Only the call that created it disposes it.
+    /// </summary>
+    private CancellationTokenSource? _submissionCancellation;
+    /// <summary>
+    /// Bumped whenever a call starts or is abandoned. A call that finishes with an older value
+    /// belongs to a view that has moved on, and its outcome is ignored.
+    /// </summary>
+    private int _submissionGeneration;
+    /// <summary>
+    /// The state a cancelled call returns to.
+    /// </summary>
+    private InvitationVisualState _stateBeforeSubmission;
 
     public InvitationViewModel(IWindowsAppRuntime runtime)
     {
@@ -157,6 +171,12 @@
     public bool IsErrorOpen => !string.IsNullOrWhiteSpace(ErrorMessage);
     public bool IsDeclineNote => _noteDecision == InvitationDecision.Decline;
     public bool OwnsResolutionOutcome => _ownsResolutionOutcome;
+    /// <summary>
+    /// True while a respond or retry call started by this view model is running. The design-only
+    /// running view has no call behind it and cannot be cancelled.
+    /// </summary>
+    public bool CanCancelSubmission => State == InvitationVisualState.Submitting
+        && _submissionCancellation is not null;
     public string NoteTitle => IsDeclineNote ? "Why are you declining?" : "Add a note";
     public string NotePlaceholder => IsDeclineNote ? "Briefly explain why you are declining" : "Optional context to share";
     public string NoteAutomationName => IsDeclineNote ? "Decline reason, required" : "Acceptance note, optional";
@@ -205,8 +225,10 @@
 
     public void Load(InvitationPresentation invitation)
     {
-        // Ownership is dropped before anything else, and State is set last. StateChanged observers
-        // then see the new invitation with an empty note and no error.
+        // A call still in flight belongs to the previous content: it is cancelled first and
+        // whatever it reports later is ignored. Ownership is dropped next, and State is set last.
+        // StateChanged observers then see the new invitation with an empty note and no error.
+        AbandonSubmission();
         _ownsResolutionOutcome = false;
         Invitation = invitation;
         ErrorMessage = null;
@@ -309,23 +331,35 @@
         // _submittingDecision set just above.
         OnPropertyChanged(nameof(SubmittingLabel));
         ErrorMessage = null;
-        State = InvitationVisualState.Submitting;
+        // Cancelling returns to the note editor or the action buttons the submission started from.
+        var (generation, cancellation) = StartSubmission(State, cancellationToken);
         RuntimeActionResult result;
         try
         {
             // A blank or whitespace-only note is sent as null rather than as empty text.
-            result = await _runtime.RespondToInvitationAsync(Invitation, decision, string.IsNullOrWhiteSpace(note) ? null : note, cancellationToken);
+            result = await _runtime.RespondToInvitationAsync(Invitation, decision, string.IsNullOrWhiteSpace(note) ? null : note, cancellation.Token);
         }
         catch (OperationCanceledException)
         {
-            // On cancellation this returns without touching State or ErrorMessage, so the view
-            // stays in Submitting.
-            _ownsResolutionOutcome = false;
+            // A call cancelled by its caller goes back to where it started. A call already given up
+            // by Load or CancelSubmission leaves the window as it is now.
+            ReturnFromCancelledSubmission(generation);
             return;
         }
         catch (Exception ex)
         {
             result = RuntimeActionResult.Failure(ex.Message);
+        }
+        finally
+        {
+            EndSubmission(cancellation);
+        }
+
+        // Load or CancelSubmission may have moved on while the call ran; its outcome then no
+        // longer belongs to this window and is dropped.
+        if (generation != _submissionGeneration)
+        {
+            return;
         }
 
         // Stale is checked before Succeeded, so a stale result always shows the unavailable view
@@ -361,11 +395,12 @@
     }
 
     /// <summary>
-    /// Unlike SubmitAsync, this has no guard against a call that is already running.
+    /// Like SubmitAsync, this does nothing while a call is already running. Cancelling it returns
+    /// to the retry view.
     /// </summary>
     public async Task RetryAcceptedTaskAsync(CancellationToken cancellationToken = default)
     {
-        if (Invitation is null)
+        if (Invitation is null || State == InvitationVisualState.Submitting)
         {
             return;
         }
@@ -374,20 +409,30 @@
         _ownsResolutionOutcome = true;
         // Marked as an accept so the running shell shows during the retry.
         _submittingDecision = InvitationDecision.Accept;
-        State = InvitationVisualState.Submitting;
+        // The response is already saved, so a cancelled retry always goes back to the retry view.
+        var (generation, cancellation) = StartSubmission(InvitationVisualState.AcceptedTaskNeedsRetry, cancellationToken);
         RuntimeActionResult result;
         try
         {
-            result = await _runtime.RetryAcceptedTaskAsync(Invitation, cancellationToken);
+            result = await _runtime.RetryAcceptedTaskAsync(Invitation, cancellation.Token);
         }
         catch (OperationCanceledException)
         {
-            _ownsResolutionOutcome = false;
+            ReturnFromCancelledSubmission(generation);
             return;
         }
         catch (Exception ex)
         {
             result = RuntimeActionResult.Failure(ex.Message);
+        }
+        finally
+        {
+            EndSubmission(cancellation);
+        }
+
+        if (generation != _submissionGeneration)
+        {
+            return;
         }
 
         if (result.Succeeded)
@@ -417,6 +462,23 @@
     }
 
     public void RequestClose() => CloseRequested?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// Gives up on the respond or retry call in flight and returns at once to the view it started
+    /// from: the action buttons, the note editor with the typed note, or the retry view. Whatever
+    /// the call reports later is ignored. Does nothing when no such call is running.
+    /// </summary>
+    public void CancelSubmission()
+    {
+        if (!CanCancelSubmission)
+        {
+            return;
+        }
+
+        _ownsResolutionOutcome = false;
+        AbandonSubmission();
+        State = _stateBeforeSubmission;
+    }
 
     private void NotifyVisualStateProperties()
     {
@@ -433,6 +495,60 @@
         OnPropertyChanged(nameof(ResultTitle));
         OnPropertyChanged(nameof(ResultDescription));
         OnPropertyChanged(nameof(RetryTaskVisibility));
+        OnPropertyChanged(nameof(CanCancelSubmission));
+    }
+
+    private (int Generation, CancellationTokenSource Cancellation) StartSubmission(
+        InvitationVisualState returnState,
+        CancellationToken cancellationToken)
+    {
+        // The source is stored before State changes, so CanCancelSubmission is already true when
+        // the Submitting notifications go out.
+        _stateBeforeSubmission = returnState;
+        var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        _submissionCancellation = cancellation;
+        var generation = ++_submissionGeneration;
+        State = InvitationVisualState.Submitting;
+        return (generation, cancellation);
+    }
+
+    private void EndSubmission(CancellationTokenSource cancellation)
+    {
+        // A newer call may own the field by now; only the matching source is cleared.
+        if (ReferenceEquals(_submissionCancellation, cancellation))
+        {
+            _submissionCancellation = null;
+            OnPropertyChanged(nameof(CanCancelSubmission));
+        }
+
+        cancellation.Dispose();
+    }
+
+    private void AbandonSubmission()
+    {
+        // The owning call disposes the source when it finishes. This only cancels it and makes
+        // sure its outcome is ignored.
+        _submissionGeneration++;
+        var cancellation = _submissionCancellation;
+        if (cancellation is null)
+        {
+            return;
+        }
+
+        _submissionCancellation = null;
+        OnPropertyChanged(nameof(CanCancelSubmission));
+        cancellation.Cancel();
+    }
+
+    private void ReturnFromCancelledSubmission(int generation)
+    {
+        if (generation != _submissionGeneration)
+        {
+            return;
+        }
+
+        _ownsResolutionOutcome = false;
+        State = _stateBeforeSubmission;
     }
 
     private static string? ChatGptFacingCopy(string? message)
